In the alchemy room, opening the grate is meant to be a single sequence: a short pause, the animation, then the way into the minigame. Today, if any zoom closes while that sequence is still running, the room treats the grate as already open, snaps it to its final position and offers the minigame early. The spot for zooming in on the lock also stays active after the lock itself is gone. Let the opening run undisturbed to its end, and make the lock impossible to zoom once it is solved. Saved games must keep working as they do now.

The grate logic in ValidateLayers rests on two saved flags. 34_open_grate says that the lock has been solved, and 34_grate_opening says that the opening has been started. When the first is set and the second is not, the method sets the second and begins the sequence. When both are set, it takes the else branch and shows the finished result. So the code knows only two situations after the lock is solved: not started, and done.

There is a third situation in between, and it lasts a noticeable time. The comment above the zoom-out describes a one-second delay plus the animation, so a 2-second animation gives a 3-second sequence. 34_grate_opening is set at the very start of that stretch. From that instant any further call to ValidateLayers takes the else branch, although the grate has not moved yet. The flag's name suggests something in progress, but the branch reads it as something completed.

Such a call is easy to picture, because OnZoomClose calls ValidateLayers unconditionally for every zoom, whichever one it was. If the player opens and closes another zoom during the sequence, the else branch runs. Whether the long zoom-out blocks input for the whole time still has to be checked. Even if it usually does, I don't want the order of events in this room to depend on that side effect.

Take the 2-second animation and a zoom that closes half a second after the sequence begins. Under the present lines, 34_open_grate and 34_grate_opening are both set, so the lock sprite is hidden, the animation is rewound to its open position, and with 34_mg_alchemy_complete unset the portal is shown, all at 0.5 seconds. The delayed start is still pending, so at about 1 second the animation plays over a grate that already stands open. With the new lines the call at 0.5 seconds finds the opening in progress and does nothing to the grate. The animation starts at about 1 second, and the portal appears when it finishes, at about 3 seconds.

The second gap is the lock. The else branch hides m_layerLock, which is the picture, but leaves m_zoneZoomLock alone, and the start of the opening doesn't touch the zone either. The player can therefore probably still click where the lock used to be and get a close-up of something that is no longer there. During the opening this is also the most natural way to cause the early snap described above, since the pointer is likely still near the lock.

Both problems come from the same place: the method never says which stage the grate is in, it only tests flags one inside the other. I want that stage to be explicit. A small private enum, GrateStage, names Locked, Unlocked, Opening, Open and Complete, and GetGrateStage works out the current one. ValidateLayers then switches on the answer, and each case says what the room looks like in that stage. Locked has no case, because there is nothing to do before the lock is solved, which is also how the current condition behaves.

For the stage in the middle I need to know that the opening is running right now, and that is a fact about this visit, not about the saved game. A plain private field, m_isGrateOpening, holds it. It becomes true next to the line that sets 34_grate_opening and false in the onFinish callback, just before the portal is shown. Setting it before the zoom-out begins matters, so that nothing the zoom-out triggers can slip through as an already open grate.

An alternative is to move the setting of 34_grate_opening to the end of the animation. That would make the flag mean what the else branch assumes, but a second call during the delay would then start the whole sequence again, with a second delayed start on top of the first. It would also change what a save made in the middle contains. Keeping the flag where it is leaves stored progress with exactly the meaning it has today.

A new saved flag for the finished opening is another option, and I reject it for a similar reason. Existing saves with 34_grate_opening set would lack the new flag, and the room would need extra rules to interpret them. With the field, an old save simply reads as Open or Complete: the field starts as false, so GetGrateStage falls through to the check of 34_mg_alchemy_complete. A player who leaves in the middle of the opening and comes back finds the grate open, as now, provided a return builds the scene afresh, which is probably how these scenes work.

The order of the checks in GetGrateStage carries the logic. 34_open_grate comes first, since nothing else counts without it. 34_grate_opening comes next and separates the one call that starts the sequence from all the others. Only then does the field matter, and it has to come before the completion flag so that a running opening is never mistaken for a finished one. With both flags set, the field false and 34_mg_alchemy_complete set, the result is Complete.

Open and Complete share the same picture of the grate, so I put that in ShowOpenGrate: the lock zone hidden, the lock sprite hidden, the animation rewound. What differs stays in the switch. Open shows the portal, and Complete calls ActivateRating with the scene's name, still on each call that finds the room in that stage. I leave how often that call happens alone, because it has nothing to do with the grate's timing.

For the lock zone, the start of the opening hides it at once, without waiting for the delay. The lock has been solved by then, so there is no reason to visit it again. This does rely on the lock zoom offering nothing else after it is solved, which is probably so but should be checked against that zoom. Hiding the zone from OnZoomClose happens after the base handling of the close, so the base class has already done its part.

One cost deserves mention. If the animation were ever stopped before it finishes, the field would stay true and the portal would not appear for the rest of that visit. At present another closing zoom would reveal it by accident. Re-entering the room recovers, since the saved flags then lead to Open, and I prefer that to having every ordinary closing zoom cut the sequence short. The pink powder is handled after the switch, so a table zoom that closes during the opening still updates it straight away.

A test, or a manual pass in the editor, should pin down four things. Closing a zoom inside the delay and again inside the animation must leave the portal hidden until the animation ends. The lock must not be zoomable from the moment the sequence starts, nor on a later visit. Entering with both grate flags set must show the open grate and the portal without replaying the animation. Entering with 34_mg_alchemy_complete set as well must keep the portal hidden and still reach ActivateRating.

@@ -1,15 +1,26 @@
 /*
  * Manages the alchemy room: a return link to the basement, zooms on the lock, shelf, table and
- * window, a minigame portal behind a grate, and three beholder eyes. ValidateLayers reacts to the
- * 34_open_grate flag set by the lock zoom. On the first call it zooms out and plays the grate
- * animation once. On later calls it shows the grate already open, plus either the minigame portal
- * or, once 34_mg_alchemy_complete is set, a call to ActivateRating. It also hides the pink powder
- * once the table zoom records it as taken.
+ * window, a minigame portal behind a grate, and three beholder eyes. ValidateLayers brings the room
+ * in line with the stage of the grate. Once the lock zoom has set 34_open_grate, the lock can no
+ * longer be zoomed, and the room zooms out and plays the grate animation once. Zooms that close
+ * while this runs leave the grate alone. Afterwards the grate is shown already open, plus either
+ * the minigame portal or, once 34_mg_alchemy_complete is set, a call to ActivateRating.
+ * ValidateLayers also hides the pink powder once the table zoom records it as taken.
  */
 using UnityEngine;
 
 public class Scene_34_alchemy_room : QuestScene
 {
+	// The stages of the grate, in the order the player meets them.
+	private enum GrateStage
+	{
+		Locked,
+		Unlocked,
+		Opening,
+		Open,
+		Complete
+	}
+
 	[SerializeField] private ActiveZone m_portalMgAlchemy;  
 	[SerializeField] private ActiveZone m_zoneZoomLock;  
 	[SerializeField] private ActiveZone m_zoneZoomShelf;
@@ -36,6 +47,10 @@
     [SerializeField] private CompositionSequence m_eyeWormCome;
     [SerializeField] private CompositionSequence m_eyeWormHide;
     [SerializeField] private CompositionSequence m_eyeWormIdle;
+
+	// True from the start of the opening until the grate animation finishes. It is not saved: on
+	// the next visit the grate is shown already open.
+	private bool m_isGrateOpening = false;
 
 	public override void Awake()
 	{
@@ -86,16 +101,22 @@
 	{
 		base.OnZoomClose(zoom);
 
+		// A zoom may close while the grate is still opening. ValidateLayers does not disturb the
+		// grate in that case.
 		ValidateLayers();
 	}
 
 	private void ValidateLayers()
 	{
-		if (GameState.Has("34_open_grate"))
+		switch (GetGrateStage())
 		{
-			if (!GameState.Has("34_grate_opening"))
-			{
+			case GrateStage.Unlocked:
 				GameState.Set("34_grate_opening", true);
+				m_isGrateOpening = true;
+
+				// The solved lock stays in view until the animation starts, but it can no longer
+				// be zoomed.
+				m_zoneZoomLock.Hide();
 
 				// The zoom-out covers the one-second delay plus the animation. For example, a
 				// 2-second animation gives a 3-second zoom-out.
@@ -109,28 +130,27 @@
 
 					// The minigame portal appears only when the grate animation finishes.
 					m_animationGrateOpening.onFinish = a => {
+						m_isGrateOpening = false;
 						m_portalMgAlchemy.Show();
 					};
 				});
-			}
-			else
-			{
-				m_layerLock.Hide();
-				// The grate animation is rewound instead of played, with no sound and no delay.
-				m_animationGrateOpening.Rewind(true);
+				break;
+
+			case GrateStage.Opening:
+				// The running sequence shows the portal itself when it finishes.
+				break;
+
+			case GrateStage.Open:
+				ShowOpenGrate();
+				m_portalMgAlchemy.Show();
+				break;
 				
-				// Once the minigame is complete, the portal stays hidden and ActivateRating is
-				// called with this scene's name, on each ValidateLayers call that reaches this
-				// branch.
-				if (!GameState.Has("34_mg_alchemy_complete"))
-				{
-					m_portalMgAlchemy.Show();
-				}
-				else
-				{
-					PublisherLib.instance.ActivateRating(name);
-				}
-			}
+			case GrateStage.Complete:
+				// The portal stays hidden and ActivateRating is called with this scene's name, on
+				// each ValidateLayers call in this stage.
+				ShowOpenGrate();
+				PublisherLib.instance.ActivateRating(name);
+				break;
 		}
 
 		// 34_take_pink_powder is set by the table zoom when the pink powder is found there.
@@ -139,4 +159,34 @@
 			m_layerPowderPink.Hide();
 		}
 	}
+
+	private GrateStage GetGrateStage()
+	{
+		if (!GameState.Has("34_open_grate"))
+		{
+			return GrateStage.Locked;
+		}
+
+		if (!GameState.Has("34_grate_opening"))
+		{
+			return GrateStage.Unlocked;
+		}
+
+		// 34_grate_opening is set when the opening starts, so it does not tell whether the grate
+		// has finished moving.
+		if (m_isGrateOpening)
+		{
+			return GrateStage.Opening;
+		}
+
+		return GameState.Has("34_mg_alchemy_complete") ? GrateStage.Complete : GrateStage.Open;
+	}
+
+	private void ShowOpenGrate()
+	{
+		m_zoneZoomLock.Hide();
+		m_layerLock.Hide();
+		// The grate animation is rewound instead of played, with no sound and no delay.
+		m_animationGrateOpening.Rewind(true);
+	}
 }
